When a DoWork handler throws, the user sees a message box, but code handling RunWorkerCompleted cannot tell that the task failed and may treat it as a success. Let completion handlers find out which exception ended the latest run. Existing logging, message box and completion arguments should stay unchanged.

OnDoWork wraps base.OnDoWork in a try block and catches every Exception. The catch block logs the full text, shows exception.Message in a message box and then returns normally. BackgroundWorker therefore believes the work succeeded, and RunWorkerCompletedEventArgs.Error is null in the completion handler. The user learns about the failure, but the code that has to react to it, for instance by not refreshing a view with missing data, does not.

The obvious alternative is to rethrow after the message box, so that the exception arrives in Error. I reject that because it changes what existing handlers receive: reading Result on the completion arguments throws when Error is set, so a handler that reads Result without checking Error would start to fail. Keeping the exception on the worker itself is purely additive. The code in TaskManagerHelper that constructs workers from a page or a control compiles and behaves as before, and a completion handler can get at the worker through its sender argument. I make the new DoWorkError property read-only, because only OnDoWork knows the outcome.

A worker can be started more than once, so a failure from one run must not leak into the next. I clear the field before the try block and assign it as the first statement in the catch block, ahead of the logging and the message box. The completion event is raised only after OnDoWork returns, so a completion handler always sees the settled value. Code that reads the property while a run is still in progress may get null even though that run fails later, so the property comment directs readers to completion time.

Take a handler that throws new InvalidOperationException("no data"). Today the message box shows "no data" and the completion handler sees Error as null, exactly as it does after a success. With the change, Error is still null, but DoWorkError returns that same InvalidOperationException instance. If the same worker then runs again and the handler finishes normally, DoWorkError is null. A test should pin down both runs in that order, and also that Error stays null after the failure; it has to deal with the message box, which blocks the worker thread until it is dismissed.

@@ -19,6 +19,7 @@
         private bool _isRunBackground = true;
         private bool _autoRelease = true;
         private string _taskId = Guid.NewGuid().ToString();
+        private Exception _doWorkError = null;
 
         public TaskWorker()
         {
@@ -77,16 +78,19 @@
         /// <summary>
         /// Because the exception is caught here, a failing DoWork handler never reaches
         /// RunWorkerCompletedEventArgs.Error; the error is logged in full and shown in a message
-        /// box from the worker thread instead.
+        /// box from the worker thread instead. Completion handlers can read it from DoWorkError.
         /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // The worker may be started again, so forget the failure of an earlier run.
+            this._doWorkError = null;
             try
             {
                 base.OnDoWork(e);
             }
             catch (Exception exception)
             {
+                this._doWorkError = exception;
                 LoggerHelper.Log.Error(ExceptionHelper.ToFullString(exception));
                 MessageBox.Show(exception.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
@@ -135,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// The exception that ended the latest run of the DoWork handlers, or null if they finished
+        /// normally. Meant to be read once the run has completed.
+        /// </summary>
+        public Exception DoWorkError
+        {
+            get
+            {
+                return this._doWorkError;
+            }
+        }
+
         public string Id
         {
             get
